When reading the maximum power fails, the inverter info page gives no sign of it: the label normally keeps whatever it showed before, so an old figure looks like a fresh one. Someone checking the inverter cannot tell a current value from a stale one, or learn why nothing arrives. After a failed read the label should give a short cause along with the last good value and when it was read, or a placeholder if there is none. A late answer must not replace a newer value or appear once the page's id has changed. Successful reads look as they do today.

Check_Maximum_Power asks for index 14 for the page's id, multiplies the first result by power_fac, appends "w" and writes that to Max_Power_Val. Everything sits in one try with an empty catch, so an empty result or any other exception disappears and the label keeps its old text. For a figure people read off a screen that is the wrong kind of silence, because an hour-old value and a fresh one look identical.

The cause lies partly one level down. PostRequest_Grid_Get returns grid_get_res_no_data both when the status code is not a success and when anything throws. By the time Check_Maximum_Power has the result, the difference between a timeout, an error status and an unparsable body is gone. Worse, if grid_get_res_no_data happens to hold an entry, that entry is formatted as if the device had sent it. It is probably empty, but the label should not depend on that.

So the request method has to say why it failed, without changing what it returns. I give PostRequest_Grid_Get an optional on_error callback that defaults to null. Existing two-argument calls from other parts of this partial class, if there are any, still compile and still get grid_get_res_no_data. An error status is passed on as "error" plus its number. In the catch, a cancellation becomes "timeout", a JSON exception becomes "bad reply" and everything else becomes "request failed".

I considered comparing the returned object with grid_get_res_no_data instead. That depends on the member handing back the same instance each time, which still has to be checked, and it would tell me only that something failed, not what. Letting the request method throw would be cleaner in isolation, but it would break the fallback its other users probably count on. A field holding the last error is no good either, since two overlapping requests would overwrite each other's cause. A callback belongs to exactly one call.

Overlap is a real concern here. Check_Maximum_Power is called from the loading code and from two data-refresh paths, and it is async void, so nobody waits for one read before starting another. Today the last answer to arrive wins, even if it belongs to the oldest request. Once failures are displayed this matters more, because a slow old request that finally times out could stamp an error over a value that has just been read successfully.

I therefore number the calls and remember the number of the newest one that produced a value. An outcome with a lower number is dropped. Only good readings move that mark, deliberately. If call 2 fails quickly and call 1 then answers with a real value, that value is better than an error text and should appear. Dropping every outcome except that of the newest call would be simpler, but if refreshes start faster than the device answers, the label might never change at all.

The id needs similar care. I copy it into request_id at the start of the call, and when the outcome arrives I compare it with the page's current id. If they differ, the outcome is ignored, since it describes something the page has moved away from. The remembered value also carries the id it was read for, so a failure for one id never shows another id's figure as its last good value. If the id changes while a read is running, the label waits for the next call; the code that changes the id probably starts one, and that is worth checking.

Take a first result of 50 and a power_fac of 10, read at 14:32 on June 3. The label shows "500w" under the present code and shows "500w" under the new code too. Now let the next read time out. Today, assuming the no-data object is empty, indexing it throws, the catch swallows that and the label still says "500w". With the change it says "500w (timeout, 6/3 14:32)", give or take the culture's date separator. I include the date because a page left open overnight would otherwise show an ambiguous time.

Take a page that has never had a good reading and a device answering with status 503. Today the label keeps its initial text, again assuming an empty no-data object. With the change it reads "-- (error 503)". A reply that arrives with success but has no first result goes through the catch in Check_Maximum_Power and yields "-- (no data)", or the old value with that cause if there is one. Each new DC1_InverterInfoPage starts without a remembered value, which is right, because the memory belongs to the page that shows it.

The exception behaviour needs attention. Because the method is async void, an exception escaping it could bring the app down, and the present empty catch prevents that. Writing an error text from inside the catch would lose this protection if the label itself were the problem. I keep the two steps apart: the first try only works out either a value or a cause, and a second try around Show_Maximum_Power lets a label that cannot be written keep its old text, as now.

I leave retries out. They would add traffic to a device that is already struggling, and the refresh paths call again anyway. The request itself, its index and its JSON stay the same. The one outside dependency I would check is whether other code reads Max_Power_Val.Text back and expects only a number followed by "w"; after a failure that no longer holds. The label's width on a small phone also deserves a look, since the failure text is longer.

A test should pin a success showing the plain value, then a failure showing the same value with cause and time, and a failure on a fresh page showing the placeholder. Two overlapping calls should be checked in both orders: an old failure after a newer success changes nothing, while an old success after a newer failure replaces the error text. One more case should change the id during a read and expect the answer to be ignored. Finally, a two-argument call to PostRequest_Grid_Get should still return the no-data result on an error status.

@@ -2,7 +2,8 @@
  * Reads a maximum-power value from the DC1 device over HTTP and shows it on the page, and also
  * offers a Modbus read test that reports only success or failure. Check_Maximum_Power asks for
  * index 14 for the page's id through PostRequest_Grid_Get, which posts JSON to Global.DC1_IP and
- * falls back to grid_get_res_no_data on any failure.
+ * falls back to grid_get_res_no_data on any failure, naming the cause to a caller that asks for
+ * it. A failed read is shown on the label together with the last good value and its time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,81 @@
             STAND_ALONE,        //自立運転
             OFF                 //運転停止
         };
+
+        // Last good maximum-power reading, kept so that a failed read can still show it as old.
+        private string max_power_text;
+        private int max_power_id;
+        private DateTime max_power_time;
+        // Calls of Check_Maximum_Power are numbered; max_power_good is the newest one that gave a value.
+        private int max_power_request = 0;
+        private int max_power_good = 0;
+
         //********************************************************
         // パワーコンディション開始処理
         //********************************************************
         public async void Check_Maximum_Power()
         {
+            int request = ++max_power_request;
+            int request_id = id;
+            string power = null;
+            string error = null;
             try
             {
-                grid_get_res res = await PostRequest_Grid_Get(new List<int> {14}, new List<int>() {id});
+                grid_get_res res = await PostRequest_Grid_Get(new List<int> {14}, new List<int>() {request_id}, message => error = message);
 
-                // Shows the first result times power_fac plus "w", e.g. 50 with a factor of 10
-                // shows "500w"; an empty result or any other exception is swallowed and the label
-                // keeps its old text.
-                Max_Power_Val.Text = (res.res[0] * power_fac).ToString() + "w";
+                // First result times power_fac plus "w", e.g. 50 with a factor of 10 gives "500w".
+                if (error == null)
+                {
+                    power = (res.res[0] * power_fac).ToString() + "w";
+                }
             }
             catch
             {
+                // The device answered, but without a usable first result.
+                error = "no data";
+            }
+
+            try
+            {
+                Show_Maximum_Power(request, request_id, power, error);
+            }
+            catch
+            {
+                // A label that cannot be written keeps its old text.
+            }
+        }
+
+        // power is null when the read failed; error then holds the cause.
+        private void Show_Maximum_Power(int request, int request_id, string power, string error)
+        {
+            // Drop an answer for an id the page has left, or one older than the last good value.
+            if (request_id != id || request < max_power_good)
+            {
+                return;
+            }
+
+            if (power != null)
+            {
+                max_power_good = request;
+                max_power_id = request_id;
+                max_power_text = power;
+                max_power_time = DateTime.Now;
+                Max_Power_Val.Text = power;
+            }
+            else if (max_power_text != null && max_power_id == request_id)
+            {
+                Max_Power_Val.Text = max_power_text + " (" + error + ", " + max_power_time.ToString("M/d HH:mm") + ")";
+            }
+            else
+            {
+                Max_Power_Val.Text = "-- (" + error + ")";
             }
         }
         //********************************************************
         // Get電力情報取得
         //********************************************************
-        private async Task<grid_get_res> PostRequest_Grid_Get(List<int> grid_index, List<int> id)
+        // on_error, if given, receives a short cause whenever the no-data result is returned.
+        private async Task<grid_get_res> PostRequest_Grid_Get(List<int> grid_index, List<int> id, Action<string> on_error = null)
         {
             grid_get_res ret;
             try
@@ -84,11 +138,16 @@
                 }
                 else
                 {
+                    on_error?.Invoke("error " + (int)res.StatusCode);
                     ret = grid_get_res_no_data;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // HttpClient reports a timeout as a cancelled task.
+                on_error?.Invoke(ex is OperationCanceledException ? "timeout"
+                    : ex is JsonException ? "bad reply"
+                    : "request failed");
                 ret = grid_get_res_no_data;
             }
             return ret;
